Building a UserAccountInformation from its full set of values loses the account status. The constructor that fills in the identity, name and contact values has no way to accept a status, so the object comes out with the enum's default, which looks like a real answer to whoever reads it next. Code that copies the status onward then carries the wrong value.

It should be possible to supply the status together with the other values when constructing the object. Existing seven-argument construction must keep compiling and still yield the default status, the serialized form must not change, and the comments should say when Status can be trusted.

The class is described as holding everything we know about a user, and Status is one of its data members, yet the constructor that takes the account values stops at phoneNumber. Its own comment admits the hole: status is not a parameter and keeps the default enum value unless somebody sets it afterwards. So the one constructor that looks complete produces an object that is silently incomplete.

The cause is the combination of two things. UserAccountStatus is a plain, non-nullable property type, so an unassigned Status is not visibly empty; it is whatever member has the underlying value zero, or an undefined zero if there is none. And the constructor gives the caller no hint at the call site that something is left out. The compiler is satisfied, the object looks finished, and the reader of Status cannot tell a real status from one nobody supplied.

This matters because the value travels. UserUtils constructs one of these objects directly in a return statement, and elsewhere it assigns account_info.Status to userDetails.CloudAccountStatus. If the first path feeds the second, a status that was known at the start is probably replaced by the default on the way back. I still have to check whether that conversion has a status in hand at the point of construction, but the type should at least make it possible to pass one.

Take an example. A caller knows account id "42", an account type, user name "jdoe", the first and last names, an email, a phone number and a status whose underlying value is 2. Today the constructor accepts the first seven values and there is no place for the eighth, so Status reads 0 afterwards. With a constructor that takes the status last, the same values plus the status give an object whose Status reads 2. Calling with seven values still gives 0, exactly as now.

The shape I want is an eight-argument constructor that does all the assigning, with the seven-argument one delegating to it and passing default(UserAccountStatus). That keeps a single body responsible for copying arguments into properties, so the two cannot drift apart, and it states in code what was previously only a remark in a comment. Writing default(UserAccountStatus) rather than naming a member is deliberate: it reproduces the present result whatever the zero member is called, and I do not need to assume which one that is.

I considered simply adding an optional status parameter to the existing constructor. Source callers would compile, but the seven-argument signature would vanish from the assembly, and anything compiled against it earlier would fail at run time until rebuilt. A separate constructor avoids that. It also keeps the omission describable: the shorter form can carry its own comment saying it is for callers that do not know the status. Marking the shorter form obsolete is tempting too, but it would put warnings on callers that are legitimately in that position, and would break builds that treat warnings as errors.

The other candidate is to make the missing status detectable, either by turning Status into a nullable or by keeping a flag beside it. A nullable changes the property type, and the assignment to CloudAccountStatus would probably stop compiling. A flag would need a hand-written setter and extra state on a type marked both Serializable and DataContract, which risks altering what is written out. Neither is worth it when the actual gap is that the value cannot be handed over. Status therefore stays an automatic property with its DataMember attribute, and no member is added to the contract.

The parameter order deserves a thought. Seven values are already positional and six of them are strings, which are easy to swap unnoticed. Putting the status at the end leaves every existing position and parameter name alone, and because its type is an enum it cannot be mistaken for the neighbouring phone number. Overload resolution is not a concern, since the two forms differ in argument count and neither has optional parameters.

The comments need to follow. The remark on the seven-argument constructor should still say that Status ends up at the default, and point to the longer form for callers that have a status. The parameterless constructor has the same property, so object initializers that leave Status out deserve the same warning, and both the class and the Status property should say that the type does not record whether a status was supplied. None of this changes behaviour, but without it a reader would go on taking the default at face value.

A test should pin three things: the eight-argument form returns the status it was given, using a value other than the default so the check means something; the seven-argument form yields default(UserAccountStatus) with its other values copied across as before; and Status can still be assigned after either constructor. What remains outside this type is moving callers that know the status over to the longer form; until they do, they get the same default they get today.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Contains all the information we know about a user.
+    /// The account status is part of that information, but the type does not record whether
+    /// it was supplied: an instance built without one reports the default enum value. Code
+    /// that knows the status should hand it over when it builds the instance.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,21 +58,25 @@
 
         /// <summary>
         /// The status of a user's account, enabled, not confirmed, etc.
+        /// Holds the default enum value when nobody supplied a status, so only rely on it
+        /// when the code that built the instance is known to have set it.
         /// </summary>
         [DataMember]
         public UserAccountStatus Status { get; set; }
         #endregion
 
         /// <summary>
-        /// Used by serializers and object initializers.
+        /// Used by serializers and object initializers. An initializer that leaves out
+        /// <see cref="Status"/> gets the default enum value for it.
         /// </summary>
         public UserAccountInformation()
         {
         }
 
         /// <summary>
-        /// Status is not a parameter here. It keeps the default enum value unless it is set
-        /// afterwards.
+        /// For callers that do not know the status of the account. <see cref="Status"/> gets
+        /// the default enum value and keeps it unless it is set afterwards. Callers that do
+        /// know the status should use the constructor that takes it as its last parameter.
         /// </summary>
         public UserAccountInformation(
             string accountId,
@@ -79,6 +86,32 @@
             string lastName,
             string email,
             string phoneNumber)
+            : this(
+                accountId,
+                sourceTypes,
+                userName,
+                firstName,
+                lastName,
+                email,
+                phoneNumber,
+                default(UserAccountStatus))
+        {
+        }
+
+        /// <summary>
+        /// For callers that know everything about the account, including its status.
+        /// The status is stored as given, so it is not lost when the information is
+        /// copied on to another object.
+        /// </summary>
+        public UserAccountInformation(
+            string accountId,
+            ProviderSourceTypes sourceTypes,
+            string userName,
+            string firstName,
+            string lastName,
+            string email,
+            string phoneNumber,
+            UserAccountStatus status)
         {
             AccountId = accountId;
             AccountType = sourceTypes;
@@ -87,6 +120,7 @@
             LastName = lastName;
             Email = email;
             PhoneNumber = phoneNumber;
+            Status = status;
         }
     }
 }
